Forms and tooltips can only be placed reliably on the center, left and right sides of the UI. The Top and Bottom sides are accepted, but no anchor is ever built for them, so those forms do not land under the UI camera's hierarchy. The corner sides (TopLeft, TopRight, BottomLeft, BottomRight) fail with a null reference. Every UIAnchor.Side should work for both forms and tooltips. The anchors should be named consistently with the existing ones so they can be found by name, and current center, left and right placements must behave exactly as before.

CreateMainUI builds a top-left anchor and a panel under it. Under that panel it adds three UIAnchor children, one each for the center, right and left sides. It stores their game objects in centerAnchorGameObject, rightAnchorGameObject and leftAnchorGameObject and names them "AnchorCenter", "AnchorRight" and "AnchorLeft". The class also declares topAnchorGameObject and bottomAnchorGameObject, but nothing in CreateMainUI ever assigns them, so they stay null for the life of the service.

CreateForm and CreateToolTip each contain the same five-case switch on UIAnchor.Side. Bottom and Top pass those null fields to NGUITools.AddChild. Center, Left and Right pass the anchors that really exist. No case covers the four corner sides, so newForm stays null and the next line, newForm.transform, throws. A comment in CreateForm admits this. For Top and Bottom the outcome depends on NGUITools.AddChild with a null parent. That most likely instantiates the prefab without parenting it, so the form sits at the scene root, outside the camera-anchored tree and away from the anchor it asked for. Either way, four sides throw and two sides quietly misplace the form.

The root cause is that the set of anchors built and the set of sides the callers may request never matched. The switch also appears twice, so any fix made in one method can drift from the other. I want each side in UIAnchor.Side to map to exactly one anchor that CreateMainUI builds. I want that mapping written once and used by both creation methods.

So I give the service four more anchor fields for the corners, next to the existing ones. In CreateMainUI I build all nine anchors under mainPanel. Building each one today takes five near-identical lines: add the UIAnchor child, set side, set uiCamera, store the game object, set the name. Nine copies of that would be noise, so a small private CreateAnchor(side, name, uiCamera) does those steps against mainPanel.gameObject and returns the game object. The existing three anchors go through it too, in their existing order: center, then right, then left. The new ones come after them. FindChild searches children in order, so keeping the first three children where they are means a search that finds something today still finds the same node. The new names follow the existing pattern: "AnchorTop", "AnchorBottom", "AnchorTopLeft", "AnchorTopRight", "AnchorBottomLeft" and "AnchorBottomRight".

A private GetAnchorGameObject(side) holds the one switch. It has nine cases, one per side, and each returns the matching field. CreateForm and CreateToolTip replace their own switch with one call: newForm = NGUITools.AddChild(GetAnchorGameObject(side), resource). Everything else in those two methods stays as it is. The prefab load, the reading of the prefab's local x and y, the z from GetFormDepthValue, and the FormScript or ToolTip activity assignment are all unchanged, so results match the present code for the sides that already work.

I considered going further. One shared method could load, instantiate and position the form, and both public methods would become thin wrappers. That is tidier, but it moves much more code than the side problem needs. It would also rewrite the comments in CreateForm about resource lookup and the kept x and y, which are still accurate. The duplicated switch is the part that caused the mismatch, so that is the part worth centralising.

I also considered throwing a descriptive exception for an unhandled side. With all nine members handled, the default path of the switch cannot be reached with a real enum value. If CreateMainUI has not run yet, every field is null, exactly as today for every side. Adding an exception there would change behaviour callers see before initialisation, so GetAnchorGameObject simply returns null in that case. I note this in its summary comment.

The topAnchorGrid field is declared and never used. It may be meant for a future layout of the top strip. I leave it alone, because nothing here needs it and removing it is outside the task.

Here are two concrete cases. The test's CreateForm("GUIAskForm", UIAnchor.Side.Left, FormDepth.Modal) today parents the copy to "AnchorLeft" at z -7, keeping the prefab's x and y. With the new lines, GetAnchorGameObject returns leftAnchorGameObject, which CreateAnchor still names "AnchorLeft", so the parent, name and z are identical. FindParentInHierarchy(yes, "AnchorLeft") still returns ask.transform.parent. Now take CreateForm("Hud", UIAnchor.Side.TopRight, FormDepth.Level1). Today the switch matches nothing, newForm is null and newForm.transform throws. With the new lines the form becomes a child of "AnchorTopRight" under mainPanel, with local z -1 and the prefab's own x and y.

Top and Bottom change too, and callers will notice. A form asked for at Top today probably ends up unparented. After the change it sits under "AnchorTop", which follows the UI camera like every other anchor. That is the point of the change, but the new position is relative to a top-edge anchor rather than the world origin. That matters only to code that relied on the misplacement, and nothing in the program's known callers uses Top or Bottom. They use Center, and the test uses Left.

The MainMenuActivity, PlayActivity and SimBus12 callers all pass UIAnchor.Side.Center, which maps to the same "AnchorCenter" object as before. CreateMainUI(true) in SimBus12 still calls DontDestroyOnLoad on the root, and the new anchors live under that same root, so they survive scene loads too. DeInitialize destroys the root and all nine anchors with it, so no extra cleanup is needed. The new fields are just left pointing at destroyed objects, the same way the three existing ones already are.

Several comments need updating. The file header says CreateMainUI creates "center, right and left anchors under that panel". The comment above mainRootAnchor says the panel holds "the center, right and left anchors that CreateForm parents forms to". The comment in CreateForm says only five sides are handled and TopLeft throws. All three become false, so I rewrite them to say every side gets an anchor and that CreateToolTip uses them as well.

A test should create a form on each corner and on Top and Bottom after CreateMainUI. It should assert that FindParentInHierarchy finds the expected "Anchor…" name and that the form's local z matches the requested FormDepth. It should also assert that the existing Left case still resolves to "AnchorLeft". A FindChild from the root for "AnchorCenter", "AnchorRight" and "AnchorLeft" should still succeed, which confirms that the earlier anchors were kept. A tooltip on a corner side should be covered too, since CreateToolTip shares the new mapping.

One thing still to check is that the UIAnchor version in use exposes the corner members under these names: TopLeft, TopRight, BottomLeft and BottomRight. The present code already uses UIAnchor.Side.TopLeft for mainRootAnchor, so the enum very probably has the full set.

@@ -1,7 +1,7 @@
 /*
  * Builds and owns an NGUI interface and places forms in it. CreateMainUI creates a root with a
- * fixed-height UIRoot, an orthographic UI camera, a top-left anchor, a panel, and center, right
- * and left anchors under that panel. CreateForm and CreateToolTip load a prefab from Resources,
+ * fixed-height UIRoot, an orthographic UI camera, a top-left anchor, a panel, and one anchor for
+ * every UIAnchor.Side under that panel. CreateForm and CreateToolTip load a prefab from Resources,
  * add a copy under the anchor for the requested side, and replace its z with the value for the
  * requested FormDepth. CreateMainUI creates the anchors, cameras and panel those methods and the
  * accessors use, so it must run first. The service also keeps a lock that one named control can
@@ -27,6 +27,10 @@
 	GameObject rightAnchorGameObject;
 	GameObject bottomAnchorGameObject;
 	GameObject centerAnchorGameObject;
+	GameObject topLeftAnchorGameObject;
+	GameObject topRightAnchorGameObject;
+	GameObject bottomLeftAnchorGameObject;
+	GameObject bottomRightAnchorGameObject;
 	
 	Localization loc;
 	
@@ -79,25 +83,8 @@
 		float localX = t.localPosition.x;
 		float localY = t.localPosition.y;
 		
-		// Only these five sides are handled; any other side, such as TopLeft, leaves newForm null
-		// and newForm.transform below throws.
-		switch (side) {
-		case UIAnchor.Side.Bottom:
-			newForm = NGUITools.AddChild(bottomAnchorGameObject, resource);
-			break;
-		case UIAnchor.Side.Top:
-			newForm = NGUITools.AddChild(topAnchorGameObject, resource);
-			break;
-		case UIAnchor.Side.Left:
-			newForm = NGUITools.AddChild(leftAnchorGameObject, resource);
-			break;
-		case UIAnchor.Side.Right:
-			newForm = NGUITools.AddChild(rightAnchorGameObject, resource);
-			break;
-		case UIAnchor.Side.Center:
-			newForm = NGUITools.AddChild(centerAnchorGameObject, resource);
-			break;	
-		}
+		// Every UIAnchor.Side has its own anchor under mainPanel once CreateMainUI has run.
+		newForm = NGUITools.AddChild(GetAnchorGameObject(side), resource);
 		
 		Transform newTransform = newForm.transform;
 		newTransform.localPosition = new Vector3(localX,localY,GetFormDepthValue(depth));
@@ -122,23 +109,7 @@
 		float localX = t.localPosition.x;
 		float localY = t.localPosition.y;
 		
-		switch (side) {
-		case UIAnchor.Side.Bottom:
-			newForm = NGUITools.AddChild(bottomAnchorGameObject, resource);
-			break;
-		case UIAnchor.Side.Top:
-			newForm = NGUITools.AddChild(topAnchorGameObject, resource);
-			break;
-		case UIAnchor.Side.Left:
-			newForm = NGUITools.AddChild(leftAnchorGameObject, resource);
-			break;
-		case UIAnchor.Side.Right:
-			newForm = NGUITools.AddChild(rightAnchorGameObject, resource);
-			break;
-		case UIAnchor.Side.Center:
-			newForm = NGUITools.AddChild(centerAnchorGameObject, resource);
-			break;	
-		}
+		newForm = NGUITools.AddChild(GetAnchorGameObject(side), resource);
 		
 		Transform newTransform = newForm.transform;
 		newTransform.localPosition = new Vector3(localX,localY,GetFormDepthValue(depth));
@@ -346,8 +317,8 @@
 		mUICamera.gameObject.AddComponent<UICamera>();
 		mUICamera.gameObject.AddComponent<AudioListener>();
 		
-		// The top-left anchor holds mainPanel, which in turn holds the center, right and left
-		// anchors that CreateForm parents forms to.
+		// The top-left anchor holds mainPanel, which in turn holds one anchor for every
+		// UIAnchor.Side; CreateForm and CreateToolTip parent forms to them.
 		UIAnchor mainRootAnchor = NGUITools.AddChild<UIAnchor>(mUICamera.gameObject);
 		mainRootAnchor.side = UIAnchor.Side.TopLeft;
 		mainRootAnchor.uiCamera = mUICamera;
@@ -356,23 +327,29 @@
 		
 		mainPanel = NGUITools.AddChild<UIPanel>(mainRootAnchor.gameObject);
 			
-		UIAnchor center = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
-		center.side = UIAnchor.Side.Center;
-		center.uiCamera = mUICamera;
-		centerAnchorGameObject = center.gameObject;
-		centerAnchorGameObject.name = "AnchorCenter";	
-			
-		UIAnchor right = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
-		right.side = UIAnchor.Side.Right;
-		right.uiCamera = mUICamera;
-		rightAnchorGameObject = right.gameObject;
-		rightAnchorGameObject.name = "AnchorRight";
-		
-		UIAnchor left = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
-		left.side = UIAnchor.Side.Left;
-		left.uiCamera = mUICamera;
-		leftAnchorGameObject = left.gameObject;
-		leftAnchorGameObject.name = "AnchorLeft";
+		// Center, right and left come first so the panel's earlier children keep their order.
+		centerAnchorGameObject = CreateAnchor(UIAnchor.Side.Center, "AnchorCenter", mUICamera);
+		rightAnchorGameObject = CreateAnchor(UIAnchor.Side.Right, "AnchorRight", mUICamera);
+		leftAnchorGameObject = CreateAnchor(UIAnchor.Side.Left, "AnchorLeft", mUICamera);
+		topAnchorGameObject = CreateAnchor(UIAnchor.Side.Top, "AnchorTop", mUICamera);
+		bottomAnchorGameObject = CreateAnchor(UIAnchor.Side.Bottom, "AnchorBottom", mUICamera);
+		topLeftAnchorGameObject = CreateAnchor(UIAnchor.Side.TopLeft, "AnchorTopLeft", mUICamera);
+		topRightAnchorGameObject = CreateAnchor(UIAnchor.Side.TopRight, "AnchorTopRight", mUICamera);
+		bottomLeftAnchorGameObject = CreateAnchor(UIAnchor.Side.BottomLeft, "AnchorBottomLeft", mUICamera);
+		bottomRightAnchorGameObject = CreateAnchor(UIAnchor.Side.BottomRight, "AnchorBottomRight", mUICamera);
+	}
+	
+	/// <summary>
+	/// Adds a UIAnchor for side under mainPanel, driven by uiCamera, names its game object and
+	/// returns that game object.
+	/// </summary>
+	GameObject CreateAnchor(UIAnchor.Side side, string name, Camera uiCamera)
+	{
+		UIAnchor anchor = NGUITools.AddChild<UIAnchor>(mainPanel.gameObject);
+		anchor.side = side;
+		anchor.uiCamera = uiCamera;
+		anchor.gameObject.name = name;
+		return anchor.gameObject;
 	}
 	
 	/// <summary>
@@ -417,6 +394,47 @@
 		return depthValue;
 	}
 	
+	/// <summary>
+	/// Returns the anchor that CreateMainUI made for side; every anchor is still null before
+	/// CreateMainUI has run.
+	/// </summary>
+	GameObject GetAnchorGameObject(UIAnchor.Side side)
+	{
+		GameObject anchor = null;
+		
+		switch (side) {
+		case UIAnchor.Side.Bottom:
+			anchor = bottomAnchorGameObject;
+			break;
+		case UIAnchor.Side.Top:
+			anchor = topAnchorGameObject;
+			break;
+		case UIAnchor.Side.Left:
+			anchor = leftAnchorGameObject;
+			break;
+		case UIAnchor.Side.Right:
+			anchor = rightAnchorGameObject;
+			break;
+		case UIAnchor.Side.Center:
+			anchor = centerAnchorGameObject;
+			break;
+		case UIAnchor.Side.TopLeft:
+			anchor = topLeftAnchorGameObject;
+			break;
+		case UIAnchor.Side.TopRight:
+			anchor = topRightAnchorGameObject;
+			break;
+		case UIAnchor.Side.BottomLeft:
+			anchor = bottomLeftAnchorGameObject;
+			break;
+		case UIAnchor.Side.BottomRight:
+			anchor = bottomRightAnchorGameObject;
+			break;
+		}
+		
+		return anchor;
+	}
+	
 	void DeleteUI()
 	{
 		if (NGUIMainRoot != null)
